A reconnect request can hand out its ServerType, ClientType and SessionType lists whole by name, but it cannot take one back the same way. Passing a list to setField throws InvalidCastException, so code that fills or carries over a request by field name must treat these three fields specially and feed them string by string.

setField should accept a whole list of strings for these fields and replace what is there, without sharing the caller's array. A single string must still be added to the list, null must behave as it does now, and other wrong types must still throw.

The message offers two ways in and out by name: setField with an object value, and getObjectField. For the strings and the nested objects the two mirror each other, since what the getter returns is what the setter casts to and assigns. For ServerType, ClientType and SessionType they do not. The getter returns the stored string array, while the setter casts its argument to string and passes it to ExtendArray.

The cause is that the repeated fields are written with one caller in mind, probably an XML reader that meets one element at a time and calls setField once per element. That is a sound way to build up a list, and it has to stay. But it leaves no way to state the whole list in one call, and the cast to string turns the most natural value for a string array field into an exception.

Take a message whose ServerType is null, and call setField with "ServerType" and an array holding "x" and "win32". Under the present lines the name matches, the cast of a string array to string fails, and InvalidCastException comes out with ServerType still null. Under the new lines the array is recognised as a sequence of strings, ServerType becomes a new two-entry array with the same contents, and the call returns true.

Now take two calls on ServerType, first with "x" and then with "win32". Today each one goes through the cast and on to ExtendArray with the field passed by ref. With the new lines a string is not a sequence of strings, only a sequence of characters, so the type test gives null and the value takes exactly the same cast and the same ExtendArray call. Element-by-element filling therefore gets the result it gets now.

The first thing to settle is whether a whole list should replace or append. I choose replace. A caller who passes a complete list is stating the value of the field, just as one who passes a string for ClientName is, and handing back a list that was just read should leave the field with the same contents rather than doubled. Appending stays available through single strings, and the two combine: a list can be set first and further strings added afterwards.

The second is what counts as a list. Accepting only string arrays would cover a value coming from the getter, but code that puts a request together often holds a List of strings or a LINQ query, and making it convert first gains nothing. IEnumerable of string covers all of these, and the file already imports both namespaces it needs. An object array does not pass that test even when its entries are strings, so it falls through to the string cast and throws as it does today.

Copying matters more than it looks. If the field simply took the caller's array, two messages filled from the same list would share it, and writing to an element of one would show up in the other. ToArray always builds a fresh array, so the message owns what it stores. It also finishes before the assignment happens, which means a sequence that throws halfway leaves the old list in place, and a query over the field's own current array is safe to pass.

Null deserves care, because it is the one value where reading and writing still do not mirror each other. The getter gives null for a list that was never set. Passed to setField, null is not a sequence, so it goes to ExtendArray as a null string, just as it does now. Treating null as "clear the list" would be tidier, but it would quietly change what an existing caller gets for an element that yields no text. I leave it alone and say so in the comments, so that code copying fields knows to skip an unset list.

An empty sequence is a different case from null and now has a meaning of its own: the field becomes an empty array. That distinction reaches further along, since the resource logic falls back to default client types only when ClientType is null. Setting an empty list therefore says "none" rather than "use the defaults", which is worth writing down beside the field itself.

As for shape, the list handling belongs in one place. The three list branches are already identical apart from the field they name, and putting the sequence test into each would triple the only interesting logic in the method. A small private helper that takes the field by ref serves all three. I make it an instance method because ExtendArray comes from elsewhere, probably the base class, and I do not want to depend on whether it is static.

With the helper in place, what is left of the setter is a plain choice on the field name, written as eight separate tests of the same argument, each wrapped in braces. I turn that into a switch, so the difference between the fields that are overwritten and the three that go through the helper can be seen at a glance. A switch on a string compares ordinally and with case, and a null name goes to the default label, so matching does not shift: "servertype" and null both still give false. I would not move the choice into a table of delegates, because the fields are plain public members and a cast and an assignment per case reads better. The getter already returns lists whole and needs nothing beyond a word in its comment.

One alternative is a separate method just for lists. I decide against it because generic code that works through the names would then have to know in advance which of them are lists, and that is exactly the special handling I want to remove. Widening the accepted values of the existing method keeps its signature, and the only calls that behave differently are ones that throw today.

Several comments become untrue along the way. The file header says the three fields receive one string per call, and the comments in the setter say the list branches do not assign. Both have to describe the two accepted forms. The three list members also have empty summaries, and they are the natural place to say what null and an empty array mean.

A test should pin down, for each of the three names, that an array and a List replace earlier contents, that a string after a list is added to it, and that changing the caller's array afterwards does not touch the message. It should also check that an empty list is stored as an empty array, that an object array or a boxed number still throws InvalidCastException and leaves the field unchanged, and that an unknown or differently cased name returns false. A case that passes null and compares with the present outcome would guard the one behaviour I keep on purpose.

@@ -2,8 +2,9 @@
  * Models a reconnect-session request carrying credentials, client identity strings, three repeated
  * string lists and a session context. Field metadata lives in a static descriptor array plus an
  * XmlTag-keyed dictionary, both shared by all instances. setField overwrites the scalar strings
- * and structs. The three UM_ARRAY_STRING fields instead receive one string per call through
- * ExtendArray, and getObjectField returns them whole. No descriptor is int or bool, so those
+ * and structs. The three UM_ARRAY_STRING fields accept two forms: a single string is added to the
+ * list through ExtendArray, and a sequence of strings replaces the list with a copy of its own.
+ * getObjectField returns the lists whole. No descriptor is int or bool, so those
  * overloads return false or throw for every name.
  */
 namespace NFuseProtocol
@@ -46,13 +47,22 @@
         /// <summary />
         public TClientAddress ClientAddress;
 
-        /// <summary />
+        /// <summary>
+        /// Repeated text values. Null until a value is set, and empty only when an empty list was
+        /// given.
+        /// </summary>
         public string[] ServerType;
 
-        /// <summary />
+        /// <summary>
+        /// Repeated text values. Null until a value is set, and empty only when an empty list was
+        /// given, so a reader can tell "not stated" from "none".
+        /// </summary>
         public string[] ClientType;
 
-        /// <summary />
+        /// <summary>
+        /// Repeated text values. Null until a value is set, and empty only when an empty list was
+        /// given.
+        /// </summary>
         public string[] SessionType;
 
         /// <summary />
@@ -76,127 +86,107 @@
             return false;
         }
 
-        /// <summary />
+        /// <summary>
+        /// Stores a value under its XML name and reports whether the name is known. Strings and
+        /// nested objects overwrite the field. The three repeated fields take either one string,
+        /// which is added to the list, or a sequence of strings, which replaces the list.
+        /// </summary>
         public bool setField(string fieldName, object value)
         {
-            // Each branch tests the name ordinally and case-sensitively, assigns through a cast,
-            // and returns true. A null or unknown name falls through every test to false. A value
-            // of the wrong type throws InvalidCastException before anything is assigned.
+            // The switch compares names ordinally and case-sensitively. A null or unknown name
+            // reaches the default label and gives false. A value of the wrong type throws
+            // InvalidCastException before anything is assigned.
+            switch (fieldName)
+            {
+                case "Credentials":
+                    Credentials = (TCredentials)value;
+                    return true;
+                case "ClientName":
+                    ClientName = (string)value;
+                    return true;
+                case "DeviceId":
+                    DeviceId = (string)value;
+                    return true;
+                case "ClientAddress":
+                    ClientAddress = (TClientAddress)value;
+                    return true;
+                case "ServerType":
+                    ReplaceOrExtend(ref ServerType, value);
+                    return true;
+                case "ClientType":
+                    ReplaceOrExtend(ref ClientType, value);
+                    return true;
+                case "SessionType":
+                    ReplaceOrExtend(ref SessionType, value);
+                    return true;
+                case "SessionContext":
+                    SessionContext = (TSessionContext)value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary />
+        public bool getBooleanField(string fieldName)
+        {
+            throw new System.ArgumentException();
+        }
+
+        /// <summary />
+        public int getIntField(string fieldName)
+        {
+            throw new System.ArgumentException();
+        }
+
+        /// <summary />
+        public int[] getIntArrayField(string fieldName)
+        {
+            throw new System.ArgumentException();
+        }
+
+        /// <summary />
+        public object getObjectField(string fieldName)
+        {
+            // Returns the field reference itself, so the string arrays come back as the stored
+            // array objects, and any field never set comes back null. A list read here can be
+            // given to setField whole, but the null of an unset list should be skipped, because
+            // setField treats null as a single string.
             if ("Credentials".Equals(fieldName))
             {
-                Credentials = (TCredentials)value;
-                return true;
+                return Credentials;
             }
 
             if ("ClientName".Equals(fieldName))
             {
-                ClientName = (string)value;
-                return true;
+                return ClientName;
             }
 
             if ("DeviceId".Equals(fieldName))
             {
-                DeviceId = (string)value;
-                return true;
+                return DeviceId;
             }
 
             if ("ClientAddress".Equals(fieldName))
             {
-                ClientAddress = (TClientAddress)value;
-                return true;
-            }
-
-            // Unlike the scalar branches, the repeated-string branches do not assign. They hand
-            // the single string value to ExtendArray with the field passed by ref, which lets the
-            // helper replace the array reference itself. Example: two calls naming "ServerType"
-            // each pass one string against the same ServerType field.
+                return ClientAddress;
+            }
+
             if ("ServerType"
                 .Equals(fieldName))
             {
-                ExtendArray(ref ServerType, (string)value);
-                return true;
+                return ServerType;
             }
 
             if ("ClientType"
                 .Equals(fieldName))
             {
-                ExtendArray(ref ClientType, (string)value);
-                return true;
+                return ClientType;
             }
 
             if ("SessionType"
                 .Equals(fieldName))
             {
-                ExtendArray(ref SessionType, (string)value);
-                return true;
-            }
-
-            if ("SessionContext".Equals(fieldName))
-            {
-                SessionContext = (TSessionContext)value;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary />
-        public bool getBooleanField(string fieldName)
-        {
-            throw new System.ArgumentException();
-        }
-
-        /// <summary />
-        public int getIntField(string fieldName)
-        {
-            throw new System.ArgumentException();
-        }
-
-        /// <summary />
-        public int[] getIntArrayField(string fieldName)
-        {
-            throw new System.ArgumentException();
-        }
-
-        /// <summary />
-        public object getObjectField(string fieldName)
-        {
-            // Returns the field reference itself, so the string arrays come back as the stored
-            // array objects, and any field never set comes back null.
-            if ("Credentials".Equals(fieldName))
-            {
-                return Credentials;
-            }
-
-            if ("ClientName".Equals(fieldName))
-            {
-                return ClientName;
-            }
-
-            if ("DeviceId".Equals(fieldName))
-            {
-                return DeviceId;
-            }
-
-            if ("ClientAddress".Equals(fieldName))
-            {
-                return ClientAddress;
-            }
-
-            if ("ServerType"
-                .Equals(fieldName))
-            {
-                return ServerType;
-            }
-
-            if ("ClientType"
-                .Equals(fieldName))
-            {
-                return ClientType;
-            }
-
-            if ("SessionType"
-                .Equals(fieldName))
-            {
                 return SessionType;
             }
 
@@ -209,5 +199,24 @@
             // setField reports them with false.
             throw new System.ArgumentException();
         }
+
+        /// <summary>
+        /// Stores a value in one of the repeated-string fields. The field is passed by ref because
+        /// both forms may replace the array reference itself.
+        /// </summary>
+        private void ReplaceOrExtend(ref string[] field, object value)
+        {
+            // A string is a sequence of char, not of string, so single values never match here.
+            var list = value as IEnumerable<string>;
+            if (list != null)
+            {
+                // ToArray always copies, so the message never shares the caller's array.
+                field = list.ToArray();
+                return;
+            }
+
+            // Null also takes this path, as a single string.
+            ExtendArray(ref field, (string)value);
+        }
     }
 }
